Calling Disconnect while a Bluetooth connect is still running does not stop it. Pairing, service lookup and any remaining retries carry on, and the connect can report success on a connection already marked as disconnected, leaving a link to the hub that no later Disconnect will close.

Disconnect should abandon a connect in progress: the pending step is cancelled where Windows allows it, no further attempt starts, and the connect reports false, without being logged as an error. No attempt that fails or is abandoned may leave a socket open. Connects that nobody interrupts should behave as they do today.

Disconnect does its work once. It returns if IsDisconnected is already true, otherwise sets it, invokes _unsubscribeConnectionStatusEvents and disposes _stream. That suits a finished link, but during a connect there is often nothing to tear down yet: the unsubscribe action is null and _stream may be null too. The call sets a flag, and nothing in the connect path looks at that flag.

The retry loop tests only retries-- > 0, and ConnectToDeviceAsync awaits one Windows call after another without asking whether anyone still wants the result. At the end it attaches the status handler and returns true regardless. Since the summary on IsDisconnected says the object is not reused after a disconnect, that success is useless to whoever receives it.

Take _connectionRetry of 3, with Disconnect arriving while the first attempt waits in PairAsync. Under the present lines the flag becomes true and there is no socket to dispose. Pairing finishes, the serial-port service is looked up, a new StreamSocket goes into _stream and connects, and the method returns true. A second Disconnect sees the flag and returns at once, so that socket stays open with no call left that would close it.

A later interruption goes wrong differently. If Disconnect lands while _stream.ConnectAsync is pending, it disposes the socket and sets the field to null. The await then probably throws; if it had already succeeded, reading _stream.OutputStream throws on the null field instead. Either way the catch logs an error and the attempt counts as failed, so with 3 retries the loop still goes on to a second attempt, which can open a fresh socket on a connection already given up.

The root cause is shared ownership. The attempt writes a half-built link into the same fields that Disconnect tears down, and the two can run on different threads, because the status handler calls Disconnect from wherever Windows raises the event. I want the attempt to own its socket until the link is complete, and then hand everything over in one step that Disconnect cannot split.

So the socket, writer and reader become locals. Once they exist, the attempt takes _linkLock and checks IsDisconnected. If the flag is set, it returns false and the finally block disposes the socket. If not, it subscribes the handler, stores the fields and clears its local reference, so that same finally block leaves the live socket alone. Disconnect sets the flag under the same lock, so either the hand-over comes first and Disconnect finds a complete link to close, or the flag comes first and the link is refused.

Checking the flag between steps would be simpler, and it would prevent the false success. It would not shorten the wait, though: pairing can sit there until someone answers on the device, and the caller's task would stay pending all that time. The Windows operations can be cancelled, so I pass a token from a CancellationTokenSource through AsTask to the device lookup, pairing, service lookup and socket connect. Disposing the socket from Disconnect, as happens now, would reach only the last of those four.

Cancellation is still only a request. An operation may complete just as Disconnect runs, and the attempt would then go on with a valid result in hand. That is why the check under the lock is needed as well as the token: the token makes the abandoned connect end quickly, and the lock makes the outcome correct when the token arrives too late.

With the same input as before, 3 retries and Disconnect during the first PairAsync, the token cancels the pairing and the await throws OperationCanceledException. The new catch with its filter on the token logs an information line, and the method returns false. Back in the loop, !IsDisconnected is false, so the condition stops before the decrement and retries stays at 2. No socket was ever created. If Disconnect comes before ConnectAsync has made any attempt, the loop body never runs and the result is also false.

Pairing needs one more adjustment. PairingRequested is unhooked after the await today, so an exception from PairAsync skips it. With cancellation, an exception there becomes an ordinary outcome, so the unhooking moves into a finally block. A normal pairing still unhooks at the same point, and the result status is read as before.

The finally block in ConnectToDeviceAsync also fixes a quieter leftover. A failed attempt currently leaves its socket in _stream until the next attempt replaces it, and after the last one it stays until someone calls Disconnect. With 3 attempts that all fail in the socket connect, the third socket lingers that way. Afterwards each attempt disposes its own before returning. The up-front dispose of an earlier socket therefore has nothing left to do between retries. I know the factory constructs a HubBluetoothConnection for a device id, and I assume each instance is connected once, which fits the remark that it is not reused.

I keep locking narrow. Nothing is awaited while _linkLock is held, which C# would not allow anyway, and Disconnect releases it before cancelling or disposing. Cancel runs its callbacks on the calling thread, so holding the lock there would invite trouble for no gain. Once the flag is set no attempt can store new fields, so the teardown can read them safely outside the lock. Subscribing inside the lock is fine: a status event on another thread waits briefly and then finds a complete link. I also subscribe before storing the fields, so that if subscribing throws, the fields still hold nothing from the failed attempt.

For a connect nobody interrupts, the order of Windows calls, the byte order, the partial read option and the number of attempts are unchanged, and genuine failures are still logged as "Error Connecting to BT". A Disconnect after a successful connect cancels a token nobody is waiting on, which does nothing, and then detaches the handler and disposes the socket as now. What a caller can notice is that an interrupted connect yields false, sooner, where it might have yielded true.

A test should pin down the interrupted cases: Disconnect before the first attempt, during pairing and during the socket connect should each complete the task with false and start no further attempt. The narrow case, where the socket connect succeeds and Disconnect gets the lock first, should return false and leave the socket disposed. Because the Windows types are used directly here, those checks probably need a real adapter and hub, or a thin seam around them, which I leave out of this work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Set to true only by Disconnect and never cleared here, so after a disconnect this object
-        /// is not reused; the receive loop polls it to know when to stop.
+        /// is not reused; the connect retry loop and the receive loop poll it to know when to stop.
         /// </summary>
         public bool IsDisconnected { private set; get; }
+
+        /// <summary>
+        /// Cancelled by Disconnect to end whichever Windows call a running connect is waiting on.
+        /// </summary>
+        private readonly CancellationTokenSource _connectCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Held while IsDisconnected is set and while a finished link is stored in the fields, so a
+        /// link is either complete when Disconnect tears it down or never stored at all.
+        /// </summary>
+        private readonly object _linkLock = new object();
 
         private StreamSocket _stream;
 
@@ -73,9 +85,9 @@
             {
                 var retries = _connectionRetry;
 
-                // Post-decrement gives exactly _connectionRetry attempts: with 3 the test sees 3,
-                // 2, 1 and stops at 0.
-                while (retries-- > 0)
+                // Post-decrement gives at most _connectionRetry attempts: with 3 the test sees 3,
+                // 2, 1 and stops at 0. A Disconnect ends the loop early and the result is false.
+                while (!IsDisconnected && retries-- > 0)
                 {
                     if (await ConnectToDeviceAsync())
                     {
@@ -96,13 +108,19 @@
 
         private async Task<bool> ConnectToDeviceAsync()
         {
+            var cancellation = _connectCancellation.Token;
+
+            // The socket belongs to this attempt until the finished link is stored in the fields, so
+            // a failed or abandoned attempt disposes it on the way out.
+            StreamSocket stream = null;
+
             try
             {
                 // The device id is a hex Bluetooth address with optional colons; for example
                 // 00:11:22:33:44:55 becomes 001122334455 and is parsed base 16 into a ulong. A
                 // malformed id throws and is caught below, counting as a failed attempt.
                 var device = await BluetoothDevice.FromBluetoothAddressAsync(
-                    Convert.ToUInt64(_deviceId.Replace(":", ""), 16));
+                    Convert.ToUInt64(_deviceId.Replace(":", ""), 16)).AsTask(cancellation);
 
                 DevicePairingKinds pairingKind = _usePinPairing ? DevicePairingKinds.ProvidePin: DevicePairingKinds.ConfirmOnly;
 
@@ -118,24 +136,23 @@
                     // Let's set up the connection now.
                     //
 
-                    var rfcommServices = await device.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort);
+                    var rfcommServices = await device.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort)
+                        .AsTask(cancellation);
 
                     // First throws when the device exposes no serial-port service; the catch turns
                     // that into a failed attempt.
                     var rfcommService = rfcommServices.Services.First();
 
-                    // A socket left from an earlier attempt is disposed before being replaced.
-                    _stream?.Dispose();
-                    _stream = new StreamSocket();
-
-                    await _stream.ConnectAsync(
+                    stream = new StreamSocket();
+
+                    await stream.ConnectAsync(
                         rfcommService.ConnectionHostName,
-                        rfcommService.ConnectionServiceName);
-
-                    _dataWriter = new DataWriter(_stream.OutputStream) { ByteOrder = ByteOrder.LittleEndian };
+                        rfcommService.ConnectionServiceName).AsTask(cancellation);
+
+                    var dataWriter = new DataWriter(stream.OutputStream) { ByteOrder = ByteOrder.LittleEndian };
                     // Partial lets LoadAsync return as soon as any bytes arrive, up to the
                     // requested chunk size, instead of waiting for the full count.
-                    _dataReader = new DataReader(_stream.InputStream)
+                    var dataReader = new DataReader(stream.InputStream)
                         { InputStreamOptions = InputStreamOptions.Partial, ByteOrder = ByteOrder.LittleEndian };
 
                     // Optimize specific for HUB FWU mode. In FWU mode the connection will be forcably terminated from the hub,
@@ -155,11 +172,29 @@
                         }
                     };
 
-                    this._unsubscribeConnectionStatusEvents = () => {
-                        device.ConnectionStatusChanged -= connectionStatusChangedHandler;
-                    };
-
-                    device.ConnectionStatusChanged += connectionStatusChangedHandler;
+                    lock (_linkLock)
+                    {
+                        // Cancellation can come too late to stop the last call, so a link that was
+                        // given up in the meantime is refused here and disposed below.
+                        if (IsDisconnected)
+                        {
+                            _logger.LogInformation($"Connect abandoned by disconnect: {_deviceId}");
+                            return false;
+                        }
+
+                        device.ConnectionStatusChanged += connectionStatusChangedHandler;
+
+                        this._unsubscribeConnectionStatusEvents = () => {
+                            device.ConnectionStatusChanged -= connectionStatusChangedHandler;
+                        };
+
+                        _dataWriter = dataWriter;
+                        _dataReader = dataReader;
+                        _stream = stream;
+
+                        // From here on Disconnect is responsible for the socket.
+                        stream = null;
+                    }
 
                     return true;
                 }
@@ -167,9 +202,17 @@
                 return false;
 
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _logger.LogInformation($"Connect abandoned by disconnect: {_deviceId}");
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error Connecting to BT");
+            }
+            finally
+            {
+                stream?.Dispose();
             }
 
             return false;
@@ -188,10 +231,16 @@
             // Start custom pairing.
             DeviceInformationCustomPairing customPairing = dev.DeviceInformation.Pairing.Custom;
             customPairing.PairingRequested += HandlePairingRequest;
-            DevicePairingResult result = await customPairing.PairAsync(pairingKind);
-
-            // Unhook after finishing pairing.
-            customPairing.PairingRequested -= HandlePairingRequest;
+            DevicePairingResult result;
+            try
+            {
+                result = await customPairing.PairAsync(pairingKind).AsTask(_connectCancellation.Token);
+            }
+            finally
+            {
+                // Unhook after finishing pairing, also when it fails or is cancelled.
+                customPairing.PairingRequested -= HandlePairingRequest;
+            }
 
 
             // A null pairing result is reported as NotReadyToPair, which the caller treats as
@@ -221,16 +270,23 @@
         {
             // Repeated calls from the owner, the status handler, the send path or the receive loop
             // return here after the first.
-            if (IsDisconnected)
-            {
-                return;
-            }
-
-            IsDisconnected = true;
-
-            try
-            {
-                // The handler is detached before the socket is disposed; an exception from either
+            lock (_linkLock)
+            {
+                if (IsDisconnected)
+                {
+                    return;
+                }
+
+                IsDisconnected = true;
+            }
+
+            try
+            {
+                // Ends a connect that is still running; without one this has no effect. With the
+                // flag set, no attempt stores a new link, so the fields are read without the lock.
+                _connectCancellation.Cancel();
+
+                // The handler is detached before the socket is disposed; an exception from any step
                 // is logged and swallowed since the flag is already set.
                 _unsubscribeConnectionStatusEvents?.Invoke();
 
